Choosing a 99 % confidence level for a Bland–Altman analysis leaves Alpha at 0.05, so the regression intervals in the same report stay at 95 %. Let users opt in to having Alpha match the confidence level. Analyses that don't opt in must be unaffected.

Alpha is a plain stored number with a default of 0.05, and its comment says outright that it and ConfidenceLevel do not update each other. The analysis code uses both: ConfidenceLevel goes into the non-parametric limits of agreement, while Alpha goes into the Deming and Passing-Bablok calculations. Someone who raises the confidence level and forgets Alpha probably gets a report that mixes two levels without any hint of it.

I want an opt-in switch, AlphaFollowsConfidenceLevel, that is off by default, with Alpha computed when it is read. Always linking the two would change results for anyone who deliberately sets them apart. Having the setters write to each other would make the outcome depend on assignment order and would lose the user's own Alpha. Computing on read avoids both problems, and code that already reads Alpha gets the right number without being touched.

With ConfidenceLevel at 99 and Alpha never assigned, Alpha reads 0.05 today and still does with the switch off; with it on, Alpha reads 0.01. At 90 it reads 0.1. I subtract from 100 before dividing, because 1 - 99 / 100.0 leaves a small floating-point residue. Assigning Alpha while the switch is on is not an error: the value is stored and comes back once the switch is off. The cost is that the assignment seems to have no effect in the meantime, so the comment has to say so. If parameters are saved by property value, the derived Alpha would be what gets written; that still has to be checked.

The class comment calls every property a plain auto-property, which stops being true, so it needs rewording; the point about missing PropertyChanged notifications still holds. I add no range check, so a level of 100 gives an Alpha of 0. Tests should pin the default of 0.05, independence while the switch is off, the derived values at 90 and 99, and the return of an assigned Alpha after switching off.

@@ -20,8 +20,8 @@
 namespace Dortetro.Analysis.BlandAltman;
 
 /// <summary>
-/// Although it derives from ObservableObject, every property here is a plain auto-property, so
-/// assigning one raises no PropertyChanged notification.
+/// Although it derives from ObservableObject, no property setter here raises a PropertyChanged
+/// notification, not even where Alpha is derived from another property.
 /// </summary>
 public class BlandAltmanParameter : ObservableObject, IAnalysisParameter, IPresentationOptionsSource
 {
@@ -72,10 +72,22 @@
     public uint RoundTo { get; set; } = 4;
 
     /// <summary>
-    /// Alpha and ConfidenceLevel are separate properties with matching defaults, 0.05 and 95 %;
-    /// setting one does not update the other.
-    /// </summary>
-    public double Alpha { get; set; } = 0.05;
+    /// Alpha and ConfidenceLevel have matching defaults, 0.05 and 95 %, but are set separately.
+    /// While AlphaFollowsConfidenceLevel is on, Alpha reads as the complement of ConfidenceLevel;
+    /// a value assigned to it is kept and reads back once the option is off.
+    /// </summary>
+    public double Alpha
+    {
+        get => AlphaFollowsConfidenceLevel ? (100.0 - ConfidenceLevel) / 100.0 : _alpha;
+        set => _alpha = value;
+    }
+    private double _alpha = 0.05;
+
+    [Category("Confidence")]
+    [Display(Name = "Derive Alpha from Confidence Level")]
+    [Description("Use 1 − confidence level as alpha instead of the separately set value")]
+    public bool AlphaFollowsConfidenceLevel { get; set; }
+
     public bool PerformNormalDistributionTests { get; set; } = true;
 
     [Display(Name = "Proportional Bias Test")]
